Every land update that reaches the per-tap collection control's resource lookup rebuilds the same attribute names from scratch. It also asks the runtime for the list of resource types again, even when the building still yields the same resource. All of that is short-lived garbage on a path that runs each time the observed land changes while the player is in the city. Land updates should stop allocating for names and type listings that never change during a session. Which resource is picked, which attributes are observed and what the control displays must all stay exactly as they are.

OnLandUpdate is registered as an observer on the land's key, so it runs on every change to that land and not only when the control is set up. Once it has the building's stats, it formats two attribute names to drop the old observers and walks the resource types looking for a positive per-tap addition. It then formats two more names to subscribe again. Collecting a tap probably changes the land as well, in which case this runs at about the pace the player taps.

The waste comes from two sources. Each string.Format call boxes the integer value of the type and builds a new string. The scan calls System.Enum.GetValues, which returns a fresh array each time, and because the result is a plain Array the foreach boxes every element it visits. None of this depends on the land: the types are fixed when the program is built, and each name depends only on a type's number. That leaves the lookup in the building's attributes as the only part of the scan that needs doing per update.

Suppose the enum starts with the values 0, 1 and 2, the control currently holds 1, and the new building has a positive addition only for 2. Today the method formats res1_per_tap_addition and res1_per_tap_bonus for the removal, then the addition names for 0, 1 and 2 in the scan, then both names for 2 when observing. That is seven formatted strings plus the type array. With the names prepared once, the same update removes the same two keys, probes the same three names in the same order and observes the same two keys, while formatting nothing in these steps. If the building still yields 2 on the next update, today's count is seven again and the new count is still zero.

I want one array of types and two arrays of names that share its indexes, all static, so every instance of the control uses them and they are built once. Static field initialisers run in the order they are written, so the type array has to come before the name arrays that read it; I say so in a comment, since reordering them would break initialisation. The array behind GetValues already has the enum's own element type, so the cast is safe and the order is the one the foreach uses today. That order matters, because the first type with a positive addition wins.

The instance also has to know the names for its current type. Looking them up by type would need a search, or an assumption that the enum's numbers match the array positions, and I don't want to rely on either. Two string fields assigned alongside resType avoid both. They need starting values, because OnEnable and ResetLandObserver can use the bonus name before any scan has matched. resType starts at the enum default, which is 0 whether or not a member has that value, so the fields start as the res0 names, the same text that formatting produces today.

A bigger saving would be to leave the observers alone when the type hasn't changed, but I'm not doing that. OnEnable subscribes only the bonus key, so a first scan that lands on the default type would look unchanged and the addition key would never be observed. Trying the current type first is also wrong, since a building with two positive additions could then show a different resource from today. The removals therefore stay ahead of the scan, using the old names, and the subscriptions stay after it.

When nothing matches, resType keeps its value and so do both names, so they never drift apart. Null stats still fail the first half of the condition before any name is read. Setup, which the screen controller calls, and OnClick keep their signatures, and everything new is private.

A test should drive a land whose building moves from one resource type to another, then check that changes to the old type's attributes no longer refresh the text and changes to the new type's do. A second case should give a building two positive additions and expect the earlier type in enum order. A third should enable the control before any match and confirm that the bonus key for type 0 is the one observed.

@@ -27,6 +27,30 @@
     /// attribute key is built from it.
     /// </summary>
     private ResourceType resType;
+    /// <summary>
+    /// Attribute names for the current resType; always assign them together with it. They start at
+    /// the names for 0, the enum default.
+    /// </summary>
+    private string additionName = "res0_per_tap_addition";
+    private string bonusName = "res0_per_tap_bonus";
+
+    /// <summary>
+    /// Every resource type in enum order. The name tables below share its indexes and are built
+    /// from it, so it must be declared before them.
+    /// </summary>
+    private static readonly ResourceType[] resourceTypes = (ResourceType[])System.Enum.GetValues(typeof(ResourceType));
+    private static readonly string[] additionNames = FormatNames("res{0}_per_tap_addition");
+    private static readonly string[] bonusNames = FormatNames("res{0}_per_tap_bonus");
+
+    private static string[] FormatNames(string format)
+    {
+        string[] names = new string[resourceTypes.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = string.Format(format, (int)resourceTypes[i]);
+        }
+        return names;
+    }
 
     #region Lifecycle
 
@@ -61,7 +85,7 @@
         {
             LandStore.Instance.lands.ObserveKey(landId, OnLandUpdate);
             // Only the bonus key is observed here; OnLandUpdate adds the addition key.
-            AttributeStore.Instance.attributes.ObserveKey(AttributeStore.Instance.GetAttributeKey(string.Format("res{0}_per_tap_bonus", (int)resType)), OnAttributeUpdate);
+            AttributeStore.Instance.attributes.ObserveKey(AttributeStore.Instance.GetAttributeKey(bonusName), OnAttributeUpdate);
         }
     }
 
@@ -78,11 +102,11 @@
     protected void ResetLandObserver(int oldLandId, int newLandId)
     {
         LandStore.Instance.lands.RemoveObservationOnKey(oldLandId, OnLandUpdate);
-        AttributeStore.Instance.attributes.RemoveObservationOnKey(AttributeStore.Instance.GetAttributeKey(string.Format("res{0}_per_tap_bonus", (int)resType)), OnAttributeUpdate);
+        AttributeStore.Instance.attributes.RemoveObservationOnKey(AttributeStore.Instance.GetAttributeKey(bonusName), OnAttributeUpdate);
         if (gameObject.activeInHierarchy && newLandId > 0)
         {
             LandStore.Instance.lands.ObserveKey(newLandId, OnLandUpdate);
-            AttributeStore.Instance.attributes.ObserveKey(AttributeStore.Instance.GetAttributeKey(string.Format("res{0}_per_tap_bonus", (int)resType)), OnAttributeUpdate);
+            AttributeStore.Instance.attributes.ObserveKey(AttributeStore.Instance.GetAttributeKey(bonusName), OnAttributeUpdate);
         }
     }
     #endregion
@@ -118,17 +142,19 @@
         BuildingStats buildingStats = building.stats[newLand.userBuilding.level];
         // Removed under the old resType before the scan below may change it; removing later would
         // leave the old keys subscribed.
-        AttributeStore.Instance.attributes.RemoveObservationOnKey(AttributeStore.Instance.GetAttributeKey(string.Format("res{0}_per_tap_addition", (int)resType)), OnAttributeUpdate);
-        AttributeStore.Instance.attributes.RemoveObservationOnKey(AttributeStore.Instance.GetAttributeKey(string.Format("res{0}_per_tap_bonus", (int)resType)), OnAttributeUpdate);
+        AttributeStore.Instance.attributes.RemoveObservationOnKey(AttributeStore.Instance.GetAttributeKey(additionName), OnAttributeUpdate);
+        AttributeStore.Instance.attributes.RemoveObservationOnKey(AttributeStore.Instance.GetAttributeKey(bonusName), OnAttributeUpdate);
         bool land = true;
         float attribute;
         // The first enum value with a positive per-tap addition wins; land stays true when none
         // matches.
-        foreach (ResourceType enumeratedType in System.Enum.GetValues(typeof(ResourceType)))
-        {
-            if (buildingStats != null && buildingStats.attributes.TryGetValue(string.Format("res{0}_per_tap_addition", (int)enumeratedType), out attribute) && attribute > 0)
+        for (int i = 0; i < resourceTypes.Length; i++)
+        {
+            if (buildingStats != null && buildingStats.attributes.TryGetValue(additionNames[i], out attribute) && attribute > 0)
             {
-                resType = enumeratedType;
+                resType = resourceTypes[i];
+                additionName = additionNames[i];
+                bonusName = bonusNames[i];
                 land = false;
                 break;
             }
@@ -155,8 +181,8 @@
                 Logging.LogError("{0}: Building Attempting to generate non-gold non-food resource!", Logging.GetLogPrefix(this), landId);
                 break;
         }
-        AttributeStore.Instance.attributes.ObserveKey(AttributeStore.Instance.GetAttributeKey(string.Format("res{0}_per_tap_addition", (int)resType)), OnAttributeUpdate);
-        AttributeStore.Instance.attributes.ObserveKey(AttributeStore.Instance.GetAttributeKey(string.Format("res{0}_per_tap_bonus", (int)resType)), OnAttributeUpdate);
+        AttributeStore.Instance.attributes.ObserveKey(AttributeStore.Instance.GetAttributeKey(additionName), OnAttributeUpdate);
+        AttributeStore.Instance.attributes.ObserveKey(AttributeStore.Instance.GetAttributeKey(bonusName), OnAttributeUpdate);
         // Renders the amount once now; later changes arrive through the two observers just added.
         OnAttributeUpdate(0f, 0f);
     }
